The checks on the block lot selection and on the processed block lot objects only look at whether the collection has entries. A selection made up entirely of null ids passes, and so does a result whose keys all hold empty lists, so the flow carries on with nothing to work on. Both should be rejected with the existing messages, and a key without a list should not crash the check.

Both checks ask the container whether it has entries, not whether those entries are worth anything. ValidateBlockLotElementsCollection rejects a null list or one where Any() is false, so a list with a single ObjectId.Null counts as a selection. ValidateBlockLotObjects does the same with the dictionary: one key is enough to pass, whatever its list holds. The item count is worked out only afterwards, for the debug line, and nobody acts on it.

Take {"A": empty list}. Today Any() on the dictionary is true, the debug log says 0 block lot objects were processed, and the method returns true. With the count taken first, the total is 0, the editor and the log get "Failed to process block lot objects." and the result is false. A dictionary {"A": null} is worse today: the lambda reads Count on a null list and throws a NullReferenceException from inside a validator. Counting a null list as zero turns that into the same ordinary rejection. {"A": 3 items, "B": 2 items} still logs 5 and returns true.

For the dictionary I want one number to drive both the decision and the log line, so the two can't disagree. Adding a second Any() over the lists beside the existing Sum would also work, but it walks the data twice and leaves the null-list crash in the logging expression unless that is guarded separately. For the selection, All(id => id.IsNull) covers the empty case as well, since All is true on an empty list; the comment should spell out the three rejected cases because that is easy to misread.

I don't want to be stricter than necessary. A selection with one real id among null ones still passes, and a dictionary with some empty lists and at least one object still passes, because there is something to work on in each. Skipping the null ids or empty keys in such a mix is probably the job of whatever consumes them, and these methods only answer yes or no without altering their input. I also leave null wrappers inside a list counted as they are now, so the logged total keeps its meaning. The message texts stay as they stand, since "No block lot elements selected" and "Failed to process" both describe the newly rejected cases correctly.

What a caller notices is a false where it used to get true for these hollow inputs, and a false in place of an exception when no list holds anything and one is null. Tests should pin the selection with only null ids, the mixed selection, a dictionary with only empty lists, one with only a null list, and one with a null list beside a filled one, which should pass with the filled list's count. The ObjectId cases probably need to run inside the AutoCAD host; that still has to be checked.

@@ -34,8 +34,9 @@
 
         public bool ValidateBlockLotElementsCollection(List<ObjectId> blockLotElements)
         {
-            // A null list and an empty list are both rejected with the same message.
-            if (blockLotElements == null || !blockLotElements.Any())
+            // A null list, an empty list and a list holding nothing but null ids are all rejected
+            // with the same message (All is true for an empty list). One real id is enough to pass.
+            if (blockLotElements == null || blockLotElements.All(id => id.IsNull))
             {
                 _document?.Editor?.WriteMessage("\nNo block lot elements selected. Aborting.\n");
                 GradingFeatureLinesLogger.Debug("\nNo block lot elements selected. Aborting.\n");
@@ -93,17 +94,20 @@
 
         public bool ValidateBlockLotObjects(Dictionary<string, List<GeometryWrapperBase>> blockLotObjectsDict)
         {
-            if (blockLotObjectsDict == null || !blockLotObjectsDict.Any())
+            // The count adds up the list sizes across all keys, so {"A": 3 items, "B": 2 items}
+            // gives 5. A null list counts as empty, and keys alone do not make the result usable.
+            int objectCount = blockLotObjectsDict == null
+                ? 0
+                : blockLotObjectsDict.Values.Sum(objects => objects?.Count ?? 0);
+
+            if (objectCount == 0)
             {
                 _document?.Editor?.WriteMessage("\nFailed to process block lot objects.\n");
                 GradingFeatureLinesLogger.Debug("\nFailed to process block lot objects.\n");
                 return false;
             }
 
-            // The logged count adds up the list sizes across all keys, so {"A": 3 items, "B": 2
-            // items} logs 5.
-            GradingFeatureLinesLogger.Debug(
-                $"\n{blockLotObjectsDict.Select(kv => kv.Value).ToList().Sum(v => v.Count)} block lot objects where processed.\n");
+            GradingFeatureLinesLogger.Debug($"\n{objectCount} block lot objects where processed.\n");
             return true;
         }
     }
